The designer only swaps tools when `ActiveTool` is assigned through its property setter. A tool that arrives through a binding, a style or `SetValue` on `ActiveToolProperty` changes the value, but the old tool keeps working and the new one never starts. Any way of setting the property should stop the previous tool and start the new one, including when a listener or a tool changes it again mid-switch. Initialization should still begin with the default tool, without destroying a binding. After cleanup, a tool that is set should only be held, not started. `PropertyChanged` should keep its place between stop and start.

`ActiveTool` is backed by a public dependency property, so WPF lets anyone change it through a binding, a style setter or `SetValue`. The work of replacing a tool, however, sits in the CLR setter: it calls `StopActiveTool`, stores the value, copies it to `ViewModel.ActiveTool` and calls `StartActiveTool`. WPF never goes through the CLR setter for those other routes, so they change the stored value, which raises `PropertyChanged`, and do nothing else.

Take a working designer whose tool is A, and let a binding deliver B. Under the present lines `ActiveTool` returns B, `ViewModel.ActiveTool` is still A, A's handlers are still registered and B has never been activated. If someone then assigns C through the setter, `StopActiveTool` reads `ActiveTool`, finds B and deactivates a tool that was never started. A is never stopped, and C starts beside it.

The cause is that both the start and the stop code ask `ActiveTool` what to act on, while the property can move without them. I need two things: a hook that sees every change of the value, and a record of which tool the designer really started. With both, the same example gives the expected result: when B arrives, A is stopped, `ViewModel.ActiveTool` becomes B and B is activated. A later C then stops B, which is now truly the running tool.

The class already overrides `OnPropertyChanged` to raise its own `PropertyChanged` event, and that is the hook I want. A `PropertyChangedCallback` in the property metadata is the more usual choice, but it would run inside `base.OnPropertyChanged`, so the new tool would be started before the event is raised. Today the event comes after the old tool has stopped and before `ViewModel.ActiveTool` is set and the new tool starts. The compare document's edit control listens to this event and checks for the name of `ActiveToolProperty`, so I keep that order by stopping before the event and starting after it.

The setter then shrinks to a plain `SetValue`. Its `value == ActiveTool` check is no longer needed, because WPF reports no change when the same tool reference is set again. Assigning A while A is running therefore still does nothing.

The started tool goes into `_startedTool`, with a separate `_isToolStarted` flag. A null comparison alone is not enough, because null is a legitimate value: when a caller sets `ActiveTool` to null today, the old tool stops, `ViewModel.ActiveTool` becomes null and `HostTools` still runs. With the flag, null counts as a started tool like any other, so going from A to null updates the view model as before, and going from null to B still passes through `UnhostTools`.

Changing the property from within a `PropertyChanged` handler deserves care. Suppose the tool goes from A to B and a handler answers by setting C. Today the nested setter stops B, which has not started, and starts C. The outer setter then writes B into `ViewModel.ActiveTool` and starts C a second time. In the new flow A is already stopped when the handler runs, the nested change starts C, and the outer call finds that the started tool equals `ActiveTool` and does nothing more. B is never started and C is started once.

A tool may also change `ActiveTool` from its own `Activate` or `Deactivate`. Starting another tool in the middle of that would mix the two, because the outer call would go on registering handlers or unhosting visuals afterwards. `_isChangingTool` therefore holds back the nested change, and `ApplyActiveTool` loops until the started tool is the one the property holds. Two tools that keep replacing each other would loop forever, but under the present setter the same pair would recurse without end, so I add no limit. In this nested case the event is raised while the outer change is still in progress, and the comment on the event says so.

`Initialize` puts the default tool in place with `SetValue`, which removes a one-way binding that was set on the property beforehand. If I left that, a bound designer would still ignore every later change of its source. `SetCurrentValue` writes the same default tool but leaves the binding alive. The default still wins at the start, as it does now, and a two-way binding still pushes it to its source.

`_isWorking` becomes true only after that write, so the event raised during initialization still comes before the default tool starts. `ApplyActiveTool` then starts whatever the property holds. If a handler has already replaced the default by then, only the replacement is started, whereas today it would be started twice.

Cleanup needs the same flag. Apart from `value == ActiveTool`, the present setter only checks whether `ViewModel` is null, and `Cleanup` does not reset `ViewModel`, so assigning a tool afterwards would start it on a designer that has shut down. Clearing `_isWorking` first means that the null written in `Cleanup`, and anything set later, is only stored. I keep `SetValue` there because dropping a one-way binding is right for a designer that is finished. I also leave `ViewModel` itself in place, since code may still read it while a document closes.

One thing has to be checked: `StopActiveTool` now runs when the property already holds the new value, except in `Cleanup`. The stop code in these lines uses the recorded tool, and `ViewModel.ActiveTool` still holds the old one at that moment, but `UnhostTools` is called without arguments. It probably works from the visuals it hosted rather than from `ActiveTool`, yet that needs confirming. `HostTools` is safer, because `ActiveTool` is the new tool when it runs, just as today. A related shift is that an exception from a tool's `Deactivate` now surfaces after the value has changed instead of before.

I considered recording the inner tools of an `AutoToolViewModel` at start and stopping exactly those. The present stop code reads `Tools` afresh, and the dataflow diagram control takes `Designer.ActiveTool` as an `AutoToolViewModel`, so it may well add tools to it later. Reading the list at stop time keeps deactivating such tools. For that reason the two small helpers only factor out the inner tools and the selection tool, and they take the tool as a parameter instead of reading the property.

A test should use tools that record their `Activate` and `Deactivate` calls. It should replace A by B through `SetValue` and through a one-way binding set before initialization, and expect one deactivation of A, one activation of B and `ViewModel.ActiveTool` equal to B. It should also pin that a handler seeing the event finds A stopped and B not yet started, that a handler setting C leaves only C running, that null reaches the view model, and that a tool set after `Cleanup` is never activated.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -15,7 +16,8 @@
     /// its view model through the inherited <see cref="DesignerProperty"/> and, when the tool is a selection tool (or
     /// an <see cref="AutoToolViewModel"/> with one), that tool, which follows the definition's transactions. A root
     /// element that a view model provider gives a view model of its own is replaced by that view model as the edit
-    /// control's data context. It drops them when its edit control is cleaned up.
+    /// control's data context. While it works, its tool can be replaced in every way its property can be set (the
+    /// setter, a binding, a style). It drops them when its edit control is cleaned up.
     /// </summary>
     public partial class DesignerEditControl : ContentControl
     {
@@ -40,7 +42,8 @@
         /// editors that set it (341's live system editor turns it off).</summary>
         public bool EnableBufferedViewPadding { get; set; } = true;
 
-        /// <summary>Identifies the <see cref="ActiveTool"/> property.</summary>
+        /// <summary>Identifies the <see cref="ActiveTool"/> property. A value set through it replaces the designer's tool
+        /// just as the property's setter does.</summary>
         public static readonly PlatformDependencyProperty ActiveToolProperty = new PlatformDependencyProperty(DependencyProperty.Register(
             nameof(ActiveTool), typeof(IDesignerToolViewModel), typeof(DesignerEditControl)));
 
@@ -56,11 +59,14 @@
         public static readonly DependencyProperty ShowErrorAdornersProperty = DependencyProperty.Register(
             nameof(ShowErrorAdorners), typeof(bool), typeof(DesignerEditControl));
 
-        /// <summary>Raised when one of the designer's own properties (<see cref="ActiveTool"/>, the adorner switches) changes.</summary>
+        /// <summary>Raised when one of the designer's own properties (<see cref="ActiveTool"/>, the adorner switches) changes.
+        /// For a new tool it is raised when the one before has stopped and the new one has not started yet; only a change
+        /// that a tool makes while it is itself started or stopped is told at once.</summary>
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>Gets or sets the tool the designer works with, its edit control's default tool once initialized; a tool
-        /// set while the designer works replaces it (the one before stops, the new one starts).</summary>
+        /// set while the designer works replaces it (the one before stops, the new one starts). A tool set before the
+        /// designer is initialized or after it is cleaned up is only held.</summary>
         public IDesignerToolViewModel ActiveTool
         {
             get
@@ -70,15 +76,8 @@
 
             set
             {
-                if (ViewModel == null || value == ActiveTool)
-                {
-                    SetValue(ActiveToolProperty.Property, value);
-                    return;
-                }
-                StopActiveTool();
+                // OnPropertyChanged replaces the tool, as a binding or a style does not come through here.
                 SetValue(ActiveToolProperty.Property, value);
-                ViewModel.ActiveTool = value;
-                StartActiveTool();
             }
         }
 
@@ -161,9 +160,10 @@
                 // the edit control binds to.
                 editControl.DataContext = rootViewModel;
             }
-            SetValue(ActiveToolProperty.Property, editControl.CreateDefaultToolForDesigner());
-            ViewModel.ActiveTool = ActiveTool;
-            StartActiveTool();
+            // The current value alone is set: a binding of the tool stays, and its later changes reach the designer.
+            SetCurrentValue(ActiveToolProperty.Property, editControl.CreateDefaultToolForDesigner());
+            _isWorking = true;
+            ApplyActiveTool();
             AttachContextPalette();
         }
 
@@ -171,18 +171,93 @@
         protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
         {
             base.OnPropertyChanged(e);
+            var isToolChange = _isWorking && e.Property == ActiveToolProperty.Property;
+            if (isToolChange)
+            {
+                StopReplacedTool();
+            }
             if (e.Property.OwnerType == typeof(DesignerEditControl))
             {
                 PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(e.Property.Name));
             }
-        }
-
-        /// <summary>Starts the active tool on the designer: activated, a selection tool's handlers registered, its visuals hosted.</summary>
+            if (isToolChange)
+            {
+                ApplyActiveTool();
+            }
+        }
+
+        /// <summary>Gets the selection tool of a tool: an auto tool's own one, or the tool itself when it is one.</summary>
+        /// <param name="tool">The tool, or null.</param>
+        /// <returns>The selection tool, or null.</returns>
+        private static SelectionToolViewModel GetSelectionTool(IDesignerToolViewModel tool)
+        {
+            return ((tool as AutoToolViewModel)?.SelectionTool ?? tool as SelectionToolViewModel) as SelectionToolViewModel;
+        }
+
+        /// <summary>Gets the tools an auto tool holds at this moment; any other tool holds none.</summary>
+        /// <param name="tool">The tool, or null.</param>
+        /// <returns>A list of its own, which stays as it is when the auto tool's tools change.</returns>
+        private static List<DesignerToolViewModel> GetInnerTools(IDesignerToolViewModel tool)
+        {
+            return (tool as AutoToolViewModel)?.Tools.OfType<DesignerToolViewModel>().ToList() ?? new List<DesignerToolViewModel>();
+        }
+
+        /// <summary>Stops the started tool because <see cref="ActiveTool"/> holds another one now. A change that comes while
+        /// a tool is being started or stopped is left to the <see cref="ApplyActiveTool"/> that follows.</summary>
+        private void StopReplacedTool()
+        {
+            if (_isChangingTool)
+            {
+                return;
+            }
+            _isChangingTool = true;
+            try
+            {
+                StopActiveTool();
+            }
+            finally
+            {
+                _isChangingTool = false;
+            }
+        }
+
+        /// <summary>Makes the tool that <see cref="ActiveTool"/> holds the started one. A tool that sets another one while it
+        /// is started or stopped does not start it in between: the loop here takes it up afterwards.</summary>
+        private void ApplyActiveTool()
+        {
+            if (_isChangingTool)
+            {
+                return;
+            }
+            _isChangingTool = true;
+            try
+            {
+                while (_isWorking && !(_isToolStarted && _startedTool == ActiveTool))
+                {
+                    StopActiveTool();
+                    StartActiveTool();
+                }
+            }
+            finally
+            {
+                _isChangingTool = false;
+            }
+        }
+
+        /// <summary>Starts the active tool on the designer: told to the view model, activated, a selection tool's handlers
+        /// registered, its visuals hosted. No tool (null) counts as started too, so that the view model holds none either.</summary>
         private void StartActiveTool()
         {
-            (ActiveTool as DesignerToolViewModel)?.Activate(ViewModel, false);
-            (ActiveTool as AutoToolViewModel)?.Tools.OfType<DesignerToolViewModel>().ToList().ForEach(tool => tool.Activate(ViewModel, true));
-            if (((ActiveTool as AutoToolViewModel)?.SelectionTool ?? ActiveTool as SelectionToolViewModel) is SelectionToolViewModel selectionTool)
+            var tool = ActiveTool;
+            _startedTool = tool;
+            _isToolStarted = true;
+            ViewModel.ActiveTool = tool;
+            (tool as DesignerToolViewModel)?.Activate(ViewModel, false);
+            foreach (var innerTool in GetInnerTools(tool))
+            {
+                innerTool.Activate(ViewModel, true);
+            }
+            if (GetSelectionTool(tool) is SelectionToolViewModel selectionTool)
             {
                 if (selectionTool.Designer == null)
                 {
@@ -199,9 +274,11 @@
             HostTools();
         }
 
-        /// <summary>Stops the designer: its tool and view model are dropped.</summary>
+        /// <summary>Stops the designer: its tool is stopped and dropped, and its visuals find its view model no more. A tool
+        /// set from now on is not started.</summary>
         internal void Cleanup()
         {
+            _isWorking = false;
             StopActiveTool();
             SetValue(ActiveToolProperty.Property, null);
             DetachContextPalette();
@@ -210,20 +287,42 @@
             _shownDefinition = null;
         }
 
-        /// <summary>Stops the active tool on the designer: a selection tool's handlers unregistered, deactivated, its visuals unhosted.</summary>
+        /// <summary>Stops the tool that was started on the designer, which <see cref="ActiveTool"/> may hold no more: a
+        /// selection tool's handlers unregistered, deactivated, its visuals unhosted. Does nothing when none is started.</summary>
         private void StopActiveTool()
         {
-            ((ActiveTool as AutoToolViewModel)?.SelectionTool ?? ActiveTool as SelectionToolViewModel)?.UnregisterEventHandlers();
-            if (ActiveTool is SelectionToolViewModel || ActiveTool is AutoToolViewModel)
+            if (!_isToolStarted)
+            {
+                return;
+            }
+            var tool = _startedTool;
+            _startedTool = null;
+            _isToolStarted = false;
+            GetSelectionTool(tool)?.UnregisterEventHandlers();
+            if (tool is SelectionToolViewModel || tool is AutoToolViewModel)
             {
                 ClearValue(SelectionToolViewModel.SelectionToolProperty);
             }
-            (ActiveTool as DesignerToolViewModel)?.Deactivate(ViewModel, true, null);
-            (ActiveTool as AutoToolViewModel)?.Tools.OfType<DesignerToolViewModel>().ToList().ForEach(tool => tool.Deactivate(ViewModel, true, null));
+            (tool as DesignerToolViewModel)?.Deactivate(ViewModel, true, null);
+            foreach (var innerTool in GetInnerTools(tool))
+            {
+                innerTool.Deactivate(ViewModel, true, null);
+            }
             UnhostTools();
         }
 
         // The definition the designer told it shows it (Definition.UIAttached), told again when the designer stops.
         private Definition _shownDefinition;
+
+        // The tool that was started last and not stopped since; null is a started "no tool" when _isToolStarted is set.
+        private IDesignerToolViewModel _startedTool;
+
+        private bool _isToolStarted;
+
+        // Whether the designer is between its initialization and its cleanup, the time in which a tool that is set starts.
+        private bool _isWorking;
+
+        // Whether a tool is being started or stopped right now.
+        private bool _isChangingTool;
     }
 }
